The receipt settings can be saved in a state that cannot work. Processing can be switched on while the download folder or the file-name mask is empty, or contains characters Windows does not allow. Nothing reports this when the settings are edited. The problem only shows up later, when a receipt arrives and creating the folder or the file fails. We need one place that says whether a given set of settings is usable and, if not, explains why in plain Russian messages. The settings screen and the downloader can then refuse bad values up front.

TalnerexSettings is a plain bag of three properties: EnableProcess, DownLoadFilePath and TicketNameMask. The class summary says that a missing or unreadable settings file gives the defaults, which are processing off and a null path and mask. Nothing in the class checks that the values fit together. The settings control copies whatever is in its text boxes straight into DownLoadFilePath and TicketNameMask. The download code trusts them as given. When EnableProcess is true it tests Directory.Exists on the path, calls Directory.CreateDirectory on it, combines it with the ticket id, and passes the mask to BuildFileNameString.

That leaves several bad combinations that are easy to reach from the UI. One example is EnableProcess true with an empty folder box. With a null path, Directory.Exists returns false and Directory.CreateDirectory(null) then throws ArgumentNullException. An empty string fails with ArgumentException instead. In both cases the failure happens at receipt time, deep inside the download path, not when the user pressed save.

Another example is a mask such as "квит:{id}". The colon is in Path.GetInvalidFileNameChars, so the file name built from it probably cannot be written at all. A path that names an existing file instead of a folder also fails in CreateDirectory.

The knowledge of what a valid set of settings looks like belongs to the settings type itself. It should not be spread across the control and the downloader. So I am giving TalnerexSettings a Validate method that returns a list of human-readable problems, empty when everything is fine. I chose a list over a bool or an exception so the settings screen can show every problem at once. The downloader can still treat a non-empty list as "do not run".

I am deliberately keeping this as a method and not adding a computed IsValid property. The settings are read through Utils.DeserializeFromFile. That is probably the XML serializer, which skips get-only properties, but I would rather not risk touching the stored format. Methods are never serialized, so the file on disk stays exactly as it is.

The rules follow the existing defaults. When EnableProcess is false, Validate returns an empty list straight away, because path and mask are never used then. This keeps the documented defaults (processing off, null path and mask) valid. It also means that a missing or unreadable file, which yields those defaults, still produces settings that pass validation. I update the class summary to say so.

When processing is on, the rules are these:
- The path must not be null or whitespace.
- The path must not contain Path.GetInvalidPathChars.
- The path must not name an existing file, checked with File.Exists.
- The mask must not be null or whitespace.
- The mask must not contain Path.GetInvalidFileNameChars.

Braces and underscores are not invalid file-name characters, so placeholder masks like "{id}_{0}" pass unchanged. I do not try to expand the mask here, because the substitution lives in the downloader. I also do not require the folder to exist, since the downloader creates it. I do not require an absolute path, because that could reject configurations people already rely on.

The messages are in Russian, matching the module's Name and the property comments. This needs System.IO for Path and File, and System.Collections.Generic for the list, both added as usings at the top. Neither import brings a type that collides with anything from Ninject or Windows Forms. I also extend the property comments on DownLoadFilePath and TicketNameMask, so it is visible there that they become mandatory once processing is enabled.

Nothing existing changes behaviour. The properties, their defaults and their setters stay the same, and no caller is forced to call Validate. Wiring it into the settings control and into the downloader can follow separately.

Examples under the new method:
- EnableProcess true with DownLoadFilePath null gives one message, "Не указан путь для сохранения квитанций". Today the same settings only fail later with ArgumentNullException from CreateDirectory.
- EnableProcess true with a valid folder and the mask "квит:{id}" gives exactly one message, about invalid characters in the mask.
- EnableProcess false with everything null gives an empty list.

Tests should pin these down:
- Default settings validate clean.
- Disabled processing ignores garbage values.
- Each empty or invalid field yields its own message, and two bad fields yield two messages.
- The existing test settings with the mask "{id}_{0}" and a real folder validate clean.
- A path pointing at a temporary file is rejected.

@@ -1,6 +1,8 @@
 using Ninject;
 using Ninject.Infrastructure;
 using Ninject.Modules;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using Connector.Common;
 using Connector.Modules.Talnerex.Core;
@@ -59,7 +61,8 @@
 {
     /// <summary>
     /// Settings kept in the XML file; a missing or unreadable file yields all defaults: processing
-    /// off and null path and mask.
+    /// off and null path and mask. Those defaults pass Validate, because path and mask are only
+    /// checked while processing is enabled.
     /// </summary>
     public class TalnerexSettings
     {
@@ -70,12 +73,40 @@
 
         /// <summary>
         /// Путь где будут сохранятся электронные квитанции
+        /// (при включённой обработке обязателен и не должен указывать на существующий файл)
         /// </summary>
         public string DownLoadFilePath { get; set; }
 
         /// <summary>
         /// Маска имени файла квитанции
+        /// (при включённой обработке обязательна и не должна содержать недопустимых символов)
         /// </summary>
         public string TicketNameMask { get; set; }
+
+        /// <summary>
+        /// Проверяет настройки перед сохранением или запуском обработки. Returns one message per
+        /// problem; the list is empty when the settings are usable or processing is off, since path
+        /// and mask are then never used.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            var errors = new List<string>();
+            if (!EnableProcess)
+                return errors;
+
+            if (string.IsNullOrWhiteSpace(DownLoadFilePath))
+                errors.Add("Не указан путь для сохранения квитанций");
+            else if (DownLoadFilePath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                errors.Add("Путь для сохранения квитанций содержит недопустимые символы");
+            else if (File.Exists(DownLoadFilePath))
+                errors.Add("Путь для сохранения квитанций указывает на файл, а не на папку");
+
+            if (string.IsNullOrWhiteSpace(TicketNameMask))
+                errors.Add("Не указана маска имени файла квитанции");
+            else if (TicketNameMask.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                errors.Add("Маска имени файла квитанции содержит недопустимые символы");
+
+            return errors;
+        }
     }
 }
